When a reading is exported with its twelve monthly documents, the written monthly section holds only the months' notes, each printed once. Nothing in that section tells the client which months look strongest or weakest, though that is likely the first question about a year ahead. Callers should be able to ask for a short passage, placed ahead of the monthly notes, that names the months with the highest and lowest net figure and gives the figures. Tied months should all be named. If every month has the same figure, the passage should be left out. Exports that do not ask for it must stay exactly as they are.

The monthly part of the report body is thin. When `months` is present, the only text written under 流月の読み is the set of `Note` values, with blanks filtered out and duplicates collapsed by `Distinct`. That suits a caveat that repeats every month, but it says nothing about how the months compare. Each month carries a `Net` figure and a `Label`, so the answer to "which months stand out" is already in the data and simply never reaches the prose.

I want this to be a choice made by the caller. Some reports probably go out as a plain record, where a ranking of months would be unwelcome. `FromReading` already ends in a run of optional parameters, `year`, `months` and `expectedLifeKey`, all defaulting to null, so one more optional parameter at the very end fits its shape. I call it `highlightMonths` and default it to false. One caller passes only the first five arguments positionally and reads the resulting rows; it keeps compiling and keeps its result, because a trailing default affects neither.

The passage belongs in the body, as its own section. I could fold the sentence into 流月の読み, but that section is a join of notes written elsewhere, and mixing a computed ranking into it would blur which words come from the reading and which from the export. I could also produce table rows, but the page layout probably knows the row groups by name, and a new group might be drawn badly or dropped. A bracketed heading followed by text is what `Body` writes for every section, so 流月の要点 is the smaller risk. Whether the layout treats any heading specially still has to be checked.

Order matters here, because the sequence of `Body` calls is the sequence of sections in the request. I put the new section before the notes, so the reader meets the conclusion first and the caveats after it. It sits inside the existing `months != null` branch, which also settles what happens if someone sets the option without passing a series: nothing is written and nothing is thrown. An exception would be stricter, but a screen may well keep the setting on while exporting a reading that has no monthly part, and that is no mistake worth stopping an export for.

The calculation goes into a private helper, `MonthHighlights`, which takes the whole `BaikaMonthlySeries` and returns text. It finds the maximum and minimum of `Net`, then collects the labels of every month that equals each one. Picking a single month by sorting would be shorter, but with a tie it would name one month and silently pass over another that is just as good. With only twelve months and whole-number figures, as they appear to be, ties are likely to be common, so naming all of them in series order is the honest result.

Take a series where 1月 and 4月 have a net of 3, 8月 has -2 and the rest have 0, and every month carries the same note. Today the monthly text is that note, once, under 流月の読み. With the option on, a section 流月の要点 comes first, reading 差引がもっとも大きい月：1月、4月（差引 3）, then 差引がもっとも小さい月：8月（差引 -2）, then a line saying that the figure is the product's own index. The 流月の読み section follows with the same single note. With the option off, only the note section is written, as now.

Now take a series where every month has a net of 1. The maximum and minimum are equal, and a passage naming all twelve months as both strongest and weakest would be nonsense. The helper returns an empty string in that case, and since `Body` skips blank text, the heading does not appear either. An empty series needs the same treatment for a different reason: `Max` and `Min` over a sequence of plain numbers throw when there is nothing in it. I check for that first, so the option cannot turn an export that works today into a failure.

I print the figure as it stands and do not run it through `Signed`, although that helper is right beside the new one. A client will probably match this number against the month's own figure elsewhere in the report, and 3 in one place against +3 in another invites the question of whether they are the same thing. The closing line about the index being the product's own is there because the passage ranks months by that number, and a ranking deserves the caveat next to it.

Two pieces of documentation have to follow. The new parameter needs its description, including that ties are all listed and that an even series produces no section, because a caller who switches it on and sees nothing should be able to find out why. The comment at the top of the file lists what the shared helpers format, and that list would be incomplete without the month highlights.

Tests should pin four things. With the default, the body for a monthly series contains no 流月の要点. With the option on, the section comes before 流月の読み and names both tied months in series order with the right figures, including a negative one. A series with equal figures yields no heading, and an empty series yields none and does not throw. Finally, setting the option without a series gives the same body as leaving it unset.

@@ -4,8 +4,8 @@
  * accumulators through its nested helpers. Line adds a table row of group, label, value and note.
  * Body appends a bracketed heading and the trimmed text to one StringBuilder, and skips blank
  * text. The order of the Line and Body calls is the order of rows and sections in the request, and
- * shared helpers format version labels, pipe-joined cells, signed numbers and a fixed four-slot
- * SVG list.
+ * shared helpers format version labels, pipe-joined cells, signed numbers, the optional month
+ * highlights and a fixed four-slot SVG list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
     /// <param name="months">流年の12月分。<paramref name="year"/> に対応する系列を渡す（12件）。</param>
     /// <param name="expectedLifeKey">終身の入力キー（<c>BaikaSubjectKey.Build</c> の戻り値）。
     /// 流年・流月を渡すときは必須で、それらが同じ終身の入力から作られたものかをここで確かめます。</param>
+    /// <param name="highlightMonths">差引がもっとも大きい月と小さい月を、流月の読みの前に本文として入れるか。
+    /// 同点の月はすべて挙げます。<paramref name="months"/> がないとき、または全月が同点のときは何も入れません。</param>
     public static ReportExportRequest FromReading(
         BaikaReadingDocument doc,
         string expectedSubjectKey,
@@ -51,7 +53,8 @@
         string? designThemeId = null,
         BaikaPeriodDocument? year = null,
         BaikaMonthlySeries? months = null,
-        string? expectedLifeKey = null)
+        string? expectedLifeKey = null,
+        bool highlightMonths = false)
     {
         // Ordinal comparison, so the keys must match exactly, including case, and a mismatch stops
         // the method before any row is built.
@@ -227,6 +230,12 @@
         }
         if (months != null)
         {
+            // The highlights come first, so the reader sees which months stand out before the
+            // notes. They are blank when every month ties, and Body then skips the section.
+            if (highlightMonths)
+            {
+                Body("流月の要点", MonthHighlights(months));
+            }
             // Month notes are de-duplicated, so a note that repeats every month appears once in
             // this section.
             Body("流月の読み", string.Join("\n", months.Months.Select(m => m.Note).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct()));
@@ -377,6 +386,39 @@
         }
     }
 
+    /// <summary>
+    /// 流月のうち、差引がもっとも大きい月と小さい月を本文用の文にまとめます。
+    /// </summary>
+    /// <remarks>
+    /// 同点の月は系列の順にすべて並べます。月がないとき、または全月が同点のときは空文字を返します。
+    /// </remarks>
+    private static string MonthHighlights(BaikaMonthlySeries months)
+    {
+        // Max and Min throw on an empty sequence of numbers, so an empty series returns early.
+        if (!months.Months.Any())
+        {
+            return "";
+        }
+
+        var high = months.Months.Max(m => m.Net);
+        var low = months.Months.Min(m => m.Net);
+        // When all months share one figure, none of them stands out.
+        if (high == low)
+        {
+            return "";
+        }
+
+        // Every tied month is named, so no month with the same figure is passed over.
+        var highLabels = string.Join("、", months.Months.Where(m => m.Net == high).Select(m => m.Label));
+        var lowLabels = string.Join("、", months.Months.Where(m => m.Net == low).Select(m => m.Label));
+        return string.Join("\n", new[]
+        {
+            $"差引がもっとも大きい月：{highLabels}（差引 {high}）",
+            $"差引がもっとも小さい月：{lowLabels}（差引 {low}）",
+            "差引は本製品独自の指標です。",
+        });
+    }
+
     private static string Signed(int v)
     {
         // Only positive values gain a sign: 5 gives +5, 0 gives 0, and -3 gives -3.
